Swapping the lazy sprite on an image that already shows a loaded one takes the old picture off the screen at once. The loading sprite is put in its place and stays until the replacement arrives, so icons that change while visible blink. We want an opt-in, per-image setting, settable from the inspector and from code, that leaves the loaded picture up until its replacement has loaded. Clearing the sprite or disabling the image must still drop everything immediately, and quick successive swaps must not leak handles. Images that do not opt in behave as they do today.

The blink comes from the order of work in ChangeLazySprite. The first thing it does is call UnloadLazy, before it even stores the new value. UnloadLazy compares overrideSprite with the asset of the current handle, and if they match it writes LoadingSprite over it, then nulls base.sprite on the same test and releases the handle. By the time the new lazy sprite is acquired, nothing of the old picture is left, and the placeholder is all the image can draw until OnLazyLoaded runs.

That is the right order for an image being disabled, because nothing should stay held. For a swap on a visible image it is harsher than it needs to be. Several views in the program assign sprite directly when their data changes; the random content chest view, for one, picks between an opened icon and a closed one. If the next icon is not in memory yet, the player probably sees the placeholder between two perfectly good pictures.

Leaving the old picture up is not just a matter of skipping the two assignments. The handle is what keeps the asset loaded, so releasing it while the image still draws that sprite would probably leave the image pointing at something the lazy system is free to unload. The old handle has to live exactly as long as the old picture. So I need a second slot, a lazy sprite and its handle, that is filled at the swap and emptied when the new handle reports back.

I make this opt-in through a serialized bool that defaults to false, with a public property beside it. Some screens may rely on the placeholder to say that something new is coming, and holding two assets during a load costs memory, so it should not change under everyone. Existing scenes and prefabs have no stored value for the field and get false. If this component has its own inspector drawer, the new field probably has to be added there to show up, which still has to be checked; the property works either way.

The cheaper alternative is to acquire the new handle first and release the old one straight after. That only helps when the new sprite is already loaded and calls back during Acquire. In the slow case, the one that matters, the old handle would be gone long before the replacement exists. Another option is for callers to assign the outgoing picture as the loading sprite, but then every view would have to manage the lifetime of that asset, which is this component's job.

A swap takes the new path only if the setting is on, the image is active and enabled, the new value is a live lazy sprite, and something we loaded is really on screen. I define that last part as overrideSprite being equal to a handle's non-null asset. This is the same comparison UnloadLazy already uses for the override. It also means that if other code has put its own override on the image before the swap, there is nothing of ours to keep, and the swap goes down the existing path.

Take an image showing sprite a from lazy sprite A, and assign B, which is not loaded. Under the present lines overrideSprite goes from a to LoadingSprite, base.sprite goes from a to null, A's handle is released, and the placeholder shows until B calls back. Under the new lines overrideSprite and base.sprite both stay a, A and its handle move to the outgoing slot, and B is acquired into m_loadToken. When B reports sprite b, A is released and both sprites become b within the same call.

In OnLazyLoaded I release the outgoing handle before assigning the new asset, not after. Releasing goes through the same hide step as UnloadLazy, so a matching override turns into LoadingSprite and a matching base sprite turns into null. The existing condition already accepts an override equal to LoadingSprite, so it then hands the override to the new asset without any extra case. Nothing is drawn between the two statements. The reverse order would also go wrong if two lazy sprites resolved to the same Sprite, because hiding the old asset would blank the one just assigned.

Quick successive swaps need care. With A on screen and B pending, assigning C must not push B into the outgoing slot, because B never reached the screen. So if the slot is already taken, B's handle is released, A stays where it is, and C is acquired. At most two handles are held at any time, however often the sprite changes. A late callback from B is ignored by the existing handle comparison, since m_loadToken no longer refers to it.

The second case is going back: A on screen, B pending, then A assigned again. Under the present lines each step unloads what was there and acquires the next, so A is released and acquired again and its picture is dropped in between. Under the new lines B is released and A's held handle moves back into m_loadToken; overrideSprite stays a throughout, and there is no second Acquire for A. This matters beyond speed. Registering the same listener for A twice and then releasing once might remove the registration we still need, depending on how the handle counts its listeners, and I would rather not rest on that.

Assigning null still clears at once. Showing the old picture for a missing value would be wrong, as no callback would ever come to end the wait; the dragon grid view can pass null when a skin is missing, so this is a real input. The null case falls through to UnloadLazy, which now empties the outgoing slot first and then handles the current handle. OnDisable goes through UnloadLazy as well, so an image disabled in mid-swap gives back both handles and does not keep the old sprite in either property.

To avoid two copies of the clearing logic I move the pair of comparisons into one helper that takes the asset, and both release paths use it. The order inside it stays: the override is checked first, because overrideSprite falls back to the base sprite when no override is set, and nulling the base first would change what that comparison sees. For images with the setting off the outgoing slot is never filled, so the extra call in UnloadLazy and in OnLazyLoaded returns immediately.

A few smaller points follow. The sprite getter reports the new lazy sprite as soon as it is assigned, even while the old picture is still up, which matches what it reports during a load today. Turning the property off in mid-swap does not tear anything down; it counts from the next swap on, and its summary says so. The header comment says that a swap always releases the old handle before acquiring the new one, which becomes untrue for opted-in images, so it needs the exception spelled out.

Tests should use a lazy sprite whose completion can be triggered by hand. With the setting on, they should pin down that overrideSprite stays a after assigning B and becomes b on completion, with A released exactly once. They should cover A, B, C with B released and never shown, A, B, A with no second acquire, null in mid-swap, disabling in mid-swap with both handles returned, and an override set by other code during the wait surviving the load. With the setting off, assigning B should still show the loading sprite at once.

@@ -2,7 +2,9 @@
  * Unity UI Image that shows a placeholder while a LazySprite loads. It acquires the sprite when
  * enabled in play mode and releases it when disabled. When the handle reports back, the loaded
  * sprite becomes the base sprite, and also the override sprite unless other code set its own.
- * Swapping the lazy sprite releases the old handle before acquiring the new one.
+ * Swapping the lazy sprite releases the old handle before acquiring the new one, unless the image
+ * is set to keep its sprite while loading; then the old handle is held until the new one reports
+ * back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,15 @@
         [SerializeField]
         private Sprite m_loadingSprite = null;
 
+        [SerializeField]
+        private bool m_keepSpriteWhileLoading = false;
+
         private LazySprite.Handle m_loadToken = null;
+
+        // The lazy sprite still on screen while its replacement loads; null at any other time.
+        private LazySprite m_outgoingSprite = null;
+
+        private LazySprite.Handle m_outgoingToken = null;
 
         #endregion Fields
 
@@ -53,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, swapping the lazy sprite leaves the loaded one on screen until its
+        /// replacement has loaded. A change applies from the next swap on.
+        /// </summary>
+        public bool KeepSpriteWhileLoading
+        {
+            get
+            {
+                return m_keepSpriteWhileLoading;
+            }
+            set
+            {
+                m_keepSpriteWhileLoading = value;
+            }
+        }
+
         #endregion Properties
 
         #region Unity messages
@@ -84,22 +110,14 @@
 
         private bool UnloadLazy()
         {
+            ReleaseOutgoing();
+
             if (m_loadToken == null)
             {
                 return false;
             }
 
-            // The sprites are cleared only if they still show this handle's asset, so values set
-            // by other code survive.
-            if (overrideSprite == m_loadToken.Asset)
-            {
-                overrideSprite = LoadingSprite;
-            }
-
-            if (base.sprite == m_loadToken.Asset)
-            {
-                base.sprite = null;
-            }
+            HideAsset(m_loadToken.Asset);
 
             m_lazySprite.Release(ref m_loadToken, this);
 
@@ -122,8 +140,77 @@
             m_lazySprite.Acquire(ref m_loadToken, this);
         }
 
+        private bool IsShown(LazySprite.Handle handle)
+        {
+            return handle != null && handle.Asset != null && overrideSprite == handle.Asset;
+        }
+
+        private void HideAsset(Sprite asset)
+        {
+            // The sprites are cleared only if they still show the given asset, so values set by
+            // other code survive.
+            if (overrideSprite == asset)
+            {
+                overrideSprite = LoadingSprite;
+            }
+
+            if (base.sprite == asset)
+            {
+                base.sprite = null;
+            }
+        }
+
+        private void ReleaseOutgoing()
+        {
+            if (m_outgoingToken == null)
+            {
+                return;
+            }
+
+            HideAsset(m_outgoingToken.Asset);
+
+            m_outgoingSprite.Release(ref m_outgoingToken, this);
+            m_outgoingSprite = null;
+        }
+
+        private void SwapKeepingShown(LazySprite newValue)
+        {
+            if (m_outgoingToken == null)
+            {
+                m_outgoingSprite = m_lazySprite;
+                m_outgoingToken = m_loadToken;
+                m_loadToken = null;
+            }
+            else if (m_loadToken != null)
+            {
+                // The pending sprite never reached the screen, so the outgoing one stays.
+                m_lazySprite.Release(ref m_loadToken, this);
+            }
+
+            m_lazySprite = newValue;
+
+            if (newValue == m_outgoingSprite)
+            {
+                // Swapped back before the replacement loaded: the held handle is current again.
+                m_loadToken = m_outgoingToken;
+                m_outgoingToken = null;
+                m_outgoingSprite = null;
+                return;
+            }
+
+            // OnLazyLoaded releases the outgoing handle, possibly during this call.
+            m_lazySprite.Acquire(ref m_loadToken, this);
+        }
+
         private void ChangeLazySprite(LazySprite newValue)
         {
+            if (m_keepSpriteWhileLoading && isActiveAndEnabled && newValue
+                && (IsShown(m_loadToken) || IsShown(m_outgoingToken)))
+            {
+                SwapKeepingShown(newValue);
+                return;
+            }
+
             UnloadLazy();
 
             m_lazySprite = newValue;
@@ -162,6 +249,10 @@
             // Ignores callbacks from a handle this image no longer holds.
             if (handle ==  m_loadToken)
             {
+                // Puts the loading sprite back if the outgoing one is still shown, so the check
+                // below hands the override to the new asset.
+                ReleaseOutgoing();
+
                 base.sprite = m_loadToken.Asset;
 
                 if (overrideSprite == null || overrideSprite == base.sprite || overrideSprite == LoadingSprite)
